In the transport list, every keystroke in a text filter runs the whole server query, so typing a project name costs one round trip per character. Opening the form has a similar problem: filling the default filters sets off a query for each control that changes, before the form has finished setting up. Typed filters should query once the user pauses briefly, while check box, date and drop-down changes still query at once. Opening should lead to at most one query from the defaults. F5 and the query link must stay immediate, and an export must never use rows from before the last typed filter.

Every filter handler on this form has the same one-line body, a direct call to Frm_QueryData. For a check box or a combo that is reasonable, because one user action gives one change. For a text box it is not: TextChanged fires for each character, and the comment above tBox_taskNo_TextChanged already says that each keystroke makes a server call. Nine of the handlers belong to text boxes, so this is the normal way to use the filter panel and not a corner of it.

The same direct call causes trouble when the form opens. InitForm goes straight from the grid wiring into filling the date pickers and the other filters, and the change handlers cannot tell a value set by code from one set by the user. So the defaults ask for queries one at a time, against a panel that is only partly filled. The header comment adds that ColorDic must be set before any rows bind, and it is loaded after the filters, so a query that really runs in that stretch is early as well as wasted. The base form may already ignore requests at that stage; that still has to be checked, and my approach should be right either way.

Both problems have one cause: "a filter changed" and "run the query now" are the same thing here. I want a small layer between them. A picked filter asks for a query at once, a typed filter asks for one after a pause, and either kind is only remembered while the form is filling its own defaults.

For the pause I use a Windows Forms timer. It ticks on the UI thread, which matters because the query reads controls and QueryData sets the form width. A thread pool timer or a delayed task would need marshalling back and a cancellation path for no gain. Each text change stops and starts the timer, so the wait is counted from the last character. I choose 400 milliseconds: long enough to cover normal typing, short enough that the grid still seems to follow the text.

Take a user typing C30 into the strength level box. Today the text changes three times, so Frm_QueryData is called for C, for C3 and for C30, and only the last result is wanted. With the new handlers the first character starts the timer, the next two restart it, and one call follows 400 milliseconds after the 0. If the user hesitates for a second after C3, there are two calls, one for C3 and one for C30, which is fair because the pause looks like a finished entry.

I considered querying only on Enter or when the box loses focus. That would cut calls further, but it changes how the panel works: today the grid follows the text without any extra key, and people probably rely on that. A delay keeps that habit. I also leave the date pickers immediate. Their ValueChanged can fire several times while someone steps through days, but they are picked values, and I would rather not make a single date change feel slow.

For the opening phase I turn the second half of InitForm into its own method, InitFilters, and call it with a flag raised. While the flag is up, a handler only notes that a query was wanted. When the filling is done, InitForm calls Frm_QueryData once if that note was made. Splitting the method at the existing region boundary means the filling code itself keeps its order and content, and a try/finally can guard the flag without indenting all of it again.

The finally block matters. If a lookup fails during the filling, the exception still travels on as before, but the flag comes down, so a form that survives the failure still reacts to its filters. Without it, one failed call would leave a panel whose controls silently do nothing. The note is cleared before the filling starts, so nothing left over can count.

I run the held query only if a handler actually asked for one. An unconditional query at the end of InitForm would be simpler, but it would add a call in a case where nothing fires today. For example, if the defaults change three controls, today that is three calls to Frm_QueryData; afterwards it is one, made when all the values are in place. If they change none, it is zero both before and after.

F5 and the query link need no new code of their own, but a pending timer must not repeat their work. If a user types and presses F5 at once, the immediate query already reads the finished text, and a tick a moment later would ask the same thing again. So the QueryData override stops the timer first. The same rule covers a combo change made right after typing: the immediate query takes the typed text with it. This rests on Frm_QueryData ending in that override, which its summary as the overridden query makes very likely.

Export is the place where a delay could do real harm. It takes its rows from the grid's Tag, so a click inside the 400 milliseconds would write out the rows of the previous filter, while the panel already shows the new one. Before reading the Tag, the export therefore runs any query that is still waiting. If nothing is waiting, it does nothing extra, and the error for an empty list stays as it is.

The timer also needs an end. If the form closes while a wait is running, the tick would query for a window nobody is looking at, so closing stops it. Disposal releases it, which also covers a form that is disposed without being closed first. The program opens this form with new Frm_tran_car(menuInfo), so I leave the constructor alone and set the timer up in InitForm, next to the grid wiring.

All handler names and signatures stay, including the pairs ending in _1, because the designer file probably refers to them. The picked handlers go through QueryByFilter and the typed ones through QueryAfterTyping. The comment on the task number handler becomes false, so it changes too, and so does the header, which says that ColorDic is loaded in InitForm.

A test should pin down the counts: three quick text changes give one query holding the last text, and a check box change gives one at once. F5 during a wait gives one query, not two. Opening the form with a preset task number gives a single query from the defaults, with that number in it. Exporting during a wait should use the rows of the new filter, and closing during a wait should lead to no further query.

@@ -6,8 +6,9 @@
  * erpApi.ProductTranGetList, and hands the rows and column list to SetDGColumnAttr. Grid events
  * then take over: DataBindingComplete colors rows from ColorDic, CellFormatting reformats date
  * columns, and clicks and double-clicks open detail or edit forms chosen by column name. ColorDic
- * is loaded in InitForm and must be set before any rows bind, because DataBindingComplete reads it
- * for every row.
+ * is loaded in InitFilters and must be set before any rows bind, because DataBindingComplete reads
+ * it for every row. Typed filters query after a short pause, picked filters query at once, and
+ * changes made while InitFilters runs are held back and answered by a single query.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.dataContext.model;
@@ -93,6 +94,28 @@
         public bool IsSelectTime { get; set; } = true;
         #endregion
 
+        #region 筛选查询控制
+        /// <summary>
+        /// 文本筛选停止输入后等待的毫秒数
+        /// </summary>
+        private const int TypedFilterDelay = 400;
+
+        /// <summary>
+        /// 文本筛选延时查询定时器
+        /// </summary>
+        private readonly System.Windows.Forms.Timer typedFilterTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// 是否正在初始化筛选条件
+        /// </summary>
+        private bool isFillingFilters;
+
+        /// <summary>
+        /// 初始化筛选条件期间是否有查询请求
+        /// </summary>
+        private bool isQueryHeld;
+        #endregion
+
         #region 界面
         /// <summary>
         /// 数据显示
@@ -176,6 +199,35 @@
             });
             #endregion
 
+            typedFilterTimer.Interval = TypedFilterDelay;
+            typedFilterTimer.Tick += (s, args) => RunPendingTypedQuery();
+            this.FormClosed += (s, args) => typedFilterTimer.Stop();
+            this.Disposed += (s, args) => typedFilterTimer.Dispose();
+
+            // Setting the defaults fires the change handlers. Their requests are held until every
+            // filter and ColorDic are in place, then answered by one query.
+            isQueryHeld = false;
+            isFillingFilters = true;
+            try
+            {
+                InitFilters();
+            }
+            finally
+            {
+                isFillingFilters = false;
+            }
+
+            if (isQueryHeld)
+            {
+                Frm_QueryData();
+            }
+        }
+
+        /// <summary>
+        /// 初始化筛选条件和颜色说明
+        /// </summary>
+        private void InitFilters()
+        {
             #region 数据初始化
             #region 日期默认当天
             // The pickers start from the base form's analysis range with time filtering on.
@@ -540,6 +592,9 @@
         protected override void QueryData()
         {
             #region 查询数据
+            // This query reads the current filter text, so a typed query still waiting is dropped.
+            typedFilterTimer.Stop();
+
             // The base query runs first, then ucdg.QueryData, which calls the BindEvents callback.
             // The form width is reset to 1300 after every query.
             base.QueryData();
@@ -551,48 +606,103 @@
         #endregion
 
         #region 查询数据上边查询事件
+        /// <summary>
+        /// 选择类筛选条件改变，立即查询
+        /// </summary>
+        private void QueryByFilter()
+        {
+            if (HoldQuery())
+            {
+                return;
+            }
+
+            Frm_QueryData();
+        }
+
+        /// <summary>
+        /// 文本类筛选条件改变，停止输入后查询
+        /// </summary>
+        private void QueryAfterTyping()
+        {
+            if (HoldQuery())
+            {
+                return;
+            }
+
+            // Stop and Start together restart the wait from the latest keystroke.
+            typedFilterTimer.Stop();
+            typedFilterTimer.Start();
+        }
+
+        /// <summary>
+        /// Notes the request and returns true while the form is filling its own filters.
+        /// </summary>
+        private bool HoldQuery()
+        {
+            if (isFillingFilters)
+            {
+                isQueryHeld = true;
+            }
+
+            return isFillingFilters;
+        }
+
+        /// <summary>
+        /// Runs the typed query that is still waiting, if there is one.
+        /// </summary>
+        private void RunPendingTypedQuery()
+        {
+            if (!typedFilterTimer.Enabled)
+            {
+                return;
+            }
+
+            typedFilterTimer.Stop();
+            Frm_QueryData();
+        }
+
         private void chBox_flag_CheckedChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            QueryByFilter();
         }
 
         private void dTime_startTime_ValueChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            QueryByFilter();
         }
 
         private void dTime_endTime_ValueChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
-        }
-
-        /// <summary>
-        /// Every filter change handler reruns the whole query, so each keystroke in a text box
-        /// makes a server call.
+            QueryByFilter();
+        }
+
+        /// <summary>
+        /// Every text filter reruns the whole query, so it waits for a pause in typing instead of
+        /// making a server call for each keystroke.
         /// </summary>
         private void tBox_taskNo_TextChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            QueryAfterTyping();
         }
 
         private void tBox_productConstructionName_TextChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            QueryAfterTyping();
         }
 
         private void tBox_productProjectName_TextChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            QueryAfterTyping();
         }
 
         private void tBox_ratioNo_TextChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            QueryAfterTyping();
         }
 
         private void tBox_strengthLevel_TextChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            QueryAfterTyping();
         }
 
         #region 标题栏功能区
@@ -628,27 +738,27 @@
 
         private void tBox_recordNo_TextChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            QueryAfterTyping();
         }
 
         private void cBox_plantName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            QueryByFilter();
         }
 
         private void chBox_flag_CheckedChanged_1(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            QueryByFilter();
         }
 
         private void dTime_startTime_ValueChanged_1(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            QueryByFilter();
         }
 
         private void dTime_endTime_ValueChanged_1(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            QueryByFilter();
         }
 
         #region 菜单
@@ -699,6 +809,9 @@
             // when there are none.
             Exec("导出数据", () =>
             {
+                // A typed filter may still be waiting; query first so the rows match the panel.
+                RunPendingTypedQuery();
+
                 var tag = this.ucdg.DG.Tag as List<ProductTranVo>;
                 if (null == tag || tag.Count <= 0)
                 {
@@ -741,22 +854,22 @@
 
         private void tBox_no_TextChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            QueryAfterTyping();
         }
 
         private void cBox_flag_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            QueryByFilter();
         }
 
         private void tBox_carNo_TextChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            QueryAfterTyping();
         }
 
         private void cBox_IsNotStatistic_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            QueryByFilter();
         }
 
         /// <summary>
@@ -806,11 +919,11 @@
         }
 
         /// <summary>
-        /// The pour-position text triggers a requery like the other filters.
+        /// The pour-position text triggers a requery like the other typed filters.
         /// </summary>
         private void tBox_pourPosition_TextChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            QueryAfterTyping();
         }
     }
 }
